When an adventure mission's Rewards or Durations list contains a null entry, serialization breaks partway through the list without saying which record is bad. It should still fail, but with a protobuf error naming the mission, the list and the entry's position, so the balancing data can be corrected.

Both loops take each entry as it comes. For every element of Rewards or Durations, the field header goes out first and only then is the value handled, so a null entry is noticed when the writer has already announced a field 6 or field 9 payload. For Rewards, the null goes into StartSubItem and then into the nested Write, which probably dereferences it straight away; for Durations it goes into WriteString, which probably rejects it with an argument error. Either way the failure says nothing about which mission is at fault, which is the one thing needed to repair the data.

I want the check at the top of each loop body, ahead of the header. Skipping null entries is the obvious alternative, but it silently shortens the list and moves later entries to other positions, and I can't rule out that a position in Durations means something. Writing an empty string or an empty table instead invents data. A ProtoException fits better: it comes from the library already in use, and the record stays unserializable, as I expect it is today.

Take a mission with NameId "mission_07" and Durations of "1h", null, "8h". At present "1h" is written, then a second field 9 header, and then WriteString receives null. With the check, "1h" is written and the second pass throws "AdventureMissionBalancingData 'mission_07' has a null entry at index 1 in Durations." before its header. With Durations of "1h", "8h", the condition is never true and the same two header and string pairs are written. An empty string is not null, so it still goes out as an entry.

The throw happens on the first null reached, so IndexOf(null) gives exactly that position, and the search only runs on failure. A null NameId formats as empty quotes, which is acceptable. The exception type does change, so I still have to check that the serializer wrapper the server builds around this model doesn't depend on the old one. Tests should pin the message for a null in each list, including at index 0, and unchanged bytes for lists without nulls.

@@ -92,6 +92,14 @@
 					List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> list = val;
 					foreach(var item in list)
 					{
+						if(item == null)
+						{
+							// A repeated field cannot carry a null entry, and dropping it would
+							// silently shorten the list, so the bad record is named instead.
+							throw new ProtoException(string.Format(
+								"AdventureMissionBalancingData '{0}' has a null entry at index {1} in Rewards.",
+								obj.NameId, list.IndexOf(null)));
+						}
 						// WireType.String marks a length-prefixed payload; StartSubItem reserves
 						// the length and EndSubItem fills it in after the nested Write finishes.
 						ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
@@ -124,6 +132,14 @@
 					List<string> list = val;
 					foreach(var item in list)
 					{
+						if(item == null)
+						{
+							// Same rule as Rewards: a null entry is an error, while an empty string
+							// is a valid entry and is written.
+							throw new ProtoException(string.Format(
+								"AdventureMissionBalancingData '{0}' has a null entry at index {1} in Durations.",
+								obj.NameId, list.IndexOf(null)));
+						}
 						ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
 						ProtoWriter.WriteString(item, dest);
 					}
